The settings round-trip test checks two things at once: that plain options survive a save and load, and that the column page gets its stored order back without the width of a hidden column. The column checks come last, so any earlier mismatch hides them. The backup test likewise buries its checks under the steps that imitate the window's import.

Please give the column behaviour its own test, keep the start-up precondition for saving in one place, and let the backup test read as input, import, result. Every present check must stay, with the same expected values.

The round-trip test builds one large Settings object, saves it, loads it and then asserts on everything in a row. The last five lines of that row are about something else: they pass the loaded settings to PaneColumns.Effective and check the visible order and the widths. That is the column page's behaviour, not just whether a value survives the file, and it deserves a test name that says so.

The cause of the trouble is that an xUnit assertion throws, so the first failure ends the method. Suppose the schedule start came back as "9:05" instead of "09:05". Under the present lines the test stops at the SpeedScheduleFrom check, and Effective is never called, so nobody learns whether the columns are fine. With a separate test, that same fault fails only the round trip, while the column test still runs and gives its own answer.

The column input stays exactly as it is: Size, Name and Modified visible, with widths of 90 for Size and 120 for Type. Type is not among the visible columns, so the expected result is the same three names in the same order, no width entry for Type, and 90 for Size. Today those values sit in the big initializer, far from the checks that depend on them. In the new test the layout and its three assertions stand a few lines apart, and no other setting is involved.

Splitting brings up a precondition. The round trip begins with Settings.Load(), and its comment explains that Save writes only after a Load, as at start-up. A second saving test needs the same call, and copying it would replace one awkwardness with another. A helper that loads, saves and loads again is tempting, but it would run the first Load after the settings object has been built, and it would also get in the way of reading the file between Save and the second Load. I prefer the constructor, right after App.Settings is assigned. xUnit creates a new instance for each test, so the round trip keeps precisely its present order: data directory, App.Settings, Load, then the object under test.

The side effect is that the backup test now also performs a Load before its body. It runs against that test's own data directory, which the constructor has just selected, and the body builds both of its Settings objects afterwards and compares only those and the imported result. I therefore expect no influence on it, though what Load touches beyond its return value is still worth a quick check. Dispose needs no change, since it already puts App.Settings back and deletes the directory.

In the backup test, the middle section builds serializer options, adds the enum converter, deserializes the backup text and then calls PreserveLocal. Those steps stand in for GlobalOptionsWindow.ImportSettingsFrom, and only a comment holds them together. Moving them into ImportBackup, with that comment as its summary, gives the sequence a name and leaves the test with two inputs, one call and the checks. It has a single caller for now; the gain is readability, and a later import case can use the same path without copying the options.

The helper must keep the order and the arguments: the backup comes from the first parameter, the local state from the second, and PreserveLocal runs after deserialization. With a backup whose SizeFormat is Bytes and a local value of Adaptive, the result is expected to be Bytes both before and after. A GlobalMaxConcurrent of 40 in the backup against 3 locally is likewise still expected to give 3. Swapping the two parameters would break both expectations at once, so the existing assertions already guard the helper.

I leave the remaining round-trip assertions as literals and do not compare them with the saved object. Comparing against the object would be shorter, but it would pass if saving altered the object and the file in the same way, which would loosen the test. For the same reason the column test loads from the file after Save and does not hand the in-memory settings straight to Effective: the stored form is what the next start reads.

@@ -21,6 +21,7 @@
     {
         AppPaths.UseDataDir(Path.Combine(_dir, "data"));
         App.Settings = new Settings();
+        Settings.Load();   // Save writes only after a Load, as at start-up
     }
 
     public void Dispose()
@@ -33,7 +34,6 @@
     [Fact]
     public void What_the_window_saves_comes_back_on_the_next_load()
     {
-        Settings.Load();   // Save writes only after a Load, as at start-up
         var st = new Settings
         {
             Startup = StartupAction.ShowSiteManager,
@@ -43,8 +43,6 @@
             DateTimeFormat = DateTimeStyle.Iso,
             ShortcutScheme = "Norton",
             ShortcutOverrides = new() { ["Refresh"] = "Ctrl+R", ["Find"] = "" },
-            LocalColumns = PaneColumns.ForStorage(new PaneColumnLayout
-                { Visible = ["Size", "Name", "Modified"], Widths = new() { ["Size"] = 90, ["Type"] = 120 } }, false),
             EditorColorScheme = "Custom",
             EditorCustomColors = new EditorColorScheme { Background = "#101010", Keyword = "#FF8800" },
             ProxyType = ProxyKind.Socks5, ProxyHost = "127.0.0.1", ProxyPort = 1081, ProxyPass = "gizli",
@@ -67,11 +65,36 @@
         Assert.Equal("#FF8800", back.EditorCustomColors.Keyword);
         Assert.Equal("gizli", back.ProxyPass);
         Assert.Equal("09:05", back.SpeedScheduleFrom);
+    }
+
+    [Fact]
+    public void The_column_page_gets_the_stored_order_without_hidden_widths()
+    {
+        var st = new Settings
+        {
+            LocalColumns = PaneColumns.ForStorage(new PaneColumnLayout
+                { Visible = ["Size", "Name", "Modified"], Widths = new() { ["Size"] = 90, ["Type"] = 120 } }, false),
+        };
+        st.Save();
+
         // The Listeleme page shows what Effective gives: the stored order, hidden widths dropped.
-        var cols = PaneColumns.Effective(back, false);
+        var cols = PaneColumns.Effective(Settings.Load(), false);
         Assert.Equal(["Size", "Name", "Modified"], cols.Visible);
         Assert.False(cols.Widths.ContainsKey("Type"));
         Assert.Equal(90, cols.Widths["Size"]);
+    }
+
+    /// <summary>
+    /// The window's import path: the backup file, read with enums by name or number, then the
+    /// local state kept (GlobalOptionsWindow.ImportSettingsFrom).
+    /// </summary>
+    private static Settings ImportBackup(Settings backup, Settings local)
+    {
+        var opt = new JsonSerializerOptions();
+        opt.Converters.Add(new JsonStringEnumConverter());
+        var fresh = JsonSerializer.Deserialize<Settings>(SettingsImportGuard.BackupJson(backup), opt)!;
+        SettingsImportGuard.PreserveLocal(fresh, local);
+        return fresh;
     }
 
     [Fact]
@@ -85,12 +108,7 @@
         var local = new Settings { GlobalMaxConcurrent = 3, SizeFormat = SizeFormat.Adaptive, ProxyPass = "yerel" };
         local.KnownHostKeys["127.0.0.1:22"] = "ssh-ed25519 AAAA";
 
-        // The window's import path: the backup file, read with enums by name or number, then the
-        // local state kept (GlobalOptionsWindow.ImportSettingsFrom).
-        var opt = new JsonSerializerOptions();
-        opt.Converters.Add(new JsonStringEnumConverter());
-        var fresh = JsonSerializer.Deserialize<Settings>(SettingsImportGuard.BackupJson(other), opt)!;
-        SettingsImportGuard.PreserveLocal(fresh, local);
+        var fresh = ImportBackup(other, local);
 
         Assert.Equal(SizeFormat.Bytes, fresh.SizeFormat);   // enums in the backup are numbers
         Assert.False(fresh.NaturalSort);
